The binary diff is tested for a single situation: one block of bytes in the middle of the file is altered in place, and every short read is capped at the same size. A diff that goes wrong when the new file is longer or shorter than the old one, when the change touches the start or the end, or when reads come in other sizes would still pass. We want those situations covered, plus a file that does not change at all, with the existing case kept. The temp file should also go away when applying the differences throws.

The present test takes 20,000 seeded bytes, flips the 300 bytes from 10000 to 10299, makes the differences and applies them to a copy of the old file on disk. The check at the end is strong, since the rebuilt bytes must equal the changed ones exactly. What is narrow is the input. There is one old file, one changed file and one read size, so the strong check runs against a single shape of change.

The main gap is length. The changed array is a clone of the old one and the loop only alters values, so both are always 20,000 bytes long and every untouched byte keeps its position. Code that matched blocks only at their old offset, or took the length of the old file as the length of the result, would pass. Finding blocks that have moved is a large part of what a digest-based diff is for, and nothing in this test makes a block move.

The second gap is the edges. The altered block sits in the middle, with unchanged bytes on both sides. A change at offset 0 leaves no matching run before it, and a change at the very end leaves none after it. Those are the places where a leftover buffer or a last partial block is most easily mishandled, so I want additions and removals at the start, in the middle and at the end.

The third gap is the read size. The trickling stream has the number 100 written into its Read method, so a request for 512 bytes always yields at most 100. I make the cap a constructor argument. With a cap of 1 the same request yields one byte, the hardest short read that still makes progress; with 4096 it is served in full as long as the data lasts. I give the argument no default: the class is private to the tests, and each use should say which size it means.

For the shapes of change, three numbers are enough: an offset, how many old bytes are dropped there, and how many new ones take their place. A replacement, an addition, a removal and no change at all are then the same construction with different values. I prefer this to an enumeration of named shapes, which would need a branch for each and, if it were a private type, could not appear in the signature of a public test method. Plain integers also fit straight into inline data.

Take the case with offset 10000, nothing removed and 300 inserted. The changed file is 20,300 bytes long; the first 10,000 bytes are the old ones, the next 300 come from a second seed, and the old byte at 10000 now stands at 10300. Everything after the insertion has shifted by 300, so the diff has to recognise data at a new position or carry it literally. Either is acceptable, because the test compares only the result. The present lines never produce such an input.

At the other end, offset 19700 with 300 removed and none inserted gives 19,700 bytes. The last of the three copies then starts at index 20000 with a length of zero, which Array.Copy accepts when the index equals the array length. The same holds for an addition at offset 20000. With all three numbers zero, the changed file equals the old one byte for byte, and the rebuild has to return it as it was. I leave out an empty new file, because whether the diff means to support one probably needs a look at its own contract first.

The existing test keeps its name, its XOR loop and its cap of 100. Flipping with 0xFF guarantees that every one of the 300 bytes differs, which random replacement bytes do not quite promise, so it still says something the new cases do not. Only the steps after the loop move into a shared helper that takes the old bytes, the changed bytes and the cap. The seeded old file also comes from one place, so both tests start from the same 20,000 bytes.

I do not cross every shape with every read size. The in-place replacement runs with caps of 1 and 4096 next to the existing 100, while the other shapes run at 100. That keeps the two questions apart: when only the 1-byte case fails, the reading is suspect, and when only the additions fail, the matching is. A full grid would mostly repeat itself and make a failure harder to read.

The digest is still built from a plain memory stream. The present comments and the test name speak of making and applying the differences through trickling streams, and I keep to that. Whether the digest step should also be held to short reads is a separate question about what that method promises, and I would settle it before pinning it down.

The temp file needs a little care now that the steps run many times. At present it is created before the digest and deleted after the differences are applied, so an exception in any step between leaves 20,000 bytes behind. Only the apply step takes the path, so I create the file just before it and delete it in a finally block. An exception while the digest or the differences are made then finds no file to leave. The comparison stays after the deletion, as it is today.

What these tests should pin down is the round trip and nothing more. I do not assert the size of the differences, although a small one for an unchanged file would be pleasant to see, because nothing here states how compact they must be. The comparison of arrays covers length as well as content, so a result with stray bytes at the end or a missing tail fails. The comments that name a fixed cap of 100 change with the stream, and the opening description of the covered ground mentions the new shapes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Valdera kernel foundation classes. They cover string domains, parsing of durations
  * and SQL-quoted text, the sorted array list, the dated file log and a binary diff made and
- * applied through short-read streams. They also cover zip extraction, tolerant directory moves,
+ * applied through streams with short reads of several sizes, for a new file that is longer, shorter
+ * or as long as the old one. They also cover zip extraction, tolerant directory moves,
  * data binding and its binding keys, map snapshots, application settings and the serialization of
  * hashtables. Tests that touch the disk work under a new folder named by a Guid, or under a temp
  * file, in the system temp path. Tests that swap the global logger put the previous one back in a
@@ -110,40 +111,93 @@
             Assert.Contains("System.InvalidOperationException: broken", lines[1]);
         }
 
-        /// <summary>A stream that gives at most 100 bytes a read, as a pipe or network stream does.</summary>
+        /// <summary>
+        /// A stream that gives at most maxRead bytes a read, as a pipe or network stream does.
+        /// </summary>
         private sealed class TricklingStream : MemoryStream
         {
-            public TricklingStream(byte[] data) : base(data) { }
+            private readonly int maxRead;
+            public TricklingStream(byte[] data, int maxRead) : base(data) { this.maxRead = maxRead; }
             /// <summary>
-            /// Each read is capped at 100 bytes, so code that expects one read to fill the whole
+            /// Each read is capped at maxRead bytes, so code that expects one read to fill the whole
             /// request gets short reads.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 100)); }
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, maxRead)); }
         }
 
         [Fact]
         public void BinaryDiffMadeAndAppliedThroughTricklingStreamsRebuildsTheNewFile()
         {
-            byte[] old = new byte[20000];
-            // Seed 7 makes the 20,000 bytes the same on every run.
-            new Random(7).NextBytes(old);
+            byte[] old = MakeOldFile();
             byte[] changed = (byte[])old.Clone();
             // XOR with 0xFF changes each of the 300 bytes from 10000 to 10299, so one contiguous
             // block differs from the old file.
             for (int i = 10000; i < 10300; i++) changed[i] ^= 0xFF;
-            string source = Path.GetTempFileName();
-            File.WriteAllBytes(source, old);
+            AssertDiffRebuilds(old, changed, 100);
+        }
+
+        [Theory]
+        // Nothing changes.
+        [InlineData(0, 0, 0, 100)]
+        // 300 bytes are replaced, read one at a time and in pieces of up to 4096.
+        [InlineData(10000, 300, 300, 1)]
+        [InlineData(10000, 300, 300, 4096)]
+        // 300 bytes are added at the start, in the middle and at the end.
+        [InlineData(0, 0, 300, 100)]
+        [InlineData(10000, 0, 300, 100)]
+        [InlineData(20000, 0, 300, 100)]
+        // 300 bytes are removed at the start, in the middle and at the end.
+        [InlineData(0, 300, 0, 100)]
+        [InlineData(10000, 300, 0, 100)]
+        [InlineData(19700, 300, 0, 100)]
+        public void BinaryDiffRebuildsTheNewFileWhereverBytesAreAddedOrRemoved(int offset, int removed, int inserted, int maxRead)
+        {
+            byte[] old = MakeOldFile();
+            byte[] fresh = new byte[inserted];
+            // Another seed than that of the old file, so the new bytes are not a copy of its start.
+            new Random(8).NextBytes(fresh);
+            // The new file is the old one up to offset, then the fresh bytes, then what follows the
+            // removed bytes in the old one.
+            byte[] changed = new byte[old.Length - removed + inserted];
+            Array.Copy(old, 0, changed, 0, offset);
+            Array.Copy(fresh, 0, changed, offset, inserted);
+            Array.Copy(old, offset + removed, changed, offset + inserted, old.Length - offset - removed);
+            AssertDiffRebuilds(old, changed, maxRead);
+        }
+
+        private static byte[] MakeOldFile()
+        {
+            byte[] old = new byte[20000];
+            // Seed 7 makes the 20,000 bytes the same on every run.
+            new Random(7).NextBytes(old);
+            return old;
+        }
+
+        /// <summary>
+        /// Makes the differences from old to changed and applies them to old, with reads of at most
+        /// maxRead bytes, and checks that the result is exactly changed.
+        /// </summary>
+        private static void AssertDiffRebuilds(byte[] old, byte[] changed, int maxRead)
+        {
             VallaraBinDiff binDiff = new VallaraBinDiff();
             // The digest is built from the old bytes, and the stream it is written to is not read
             // again. The later steps use the digest kept in binDiff.
             binDiff.GenerateDigest(new MemoryStream(old), new MemoryStream(), true);
             MemoryStream diff = new MemoryStream();
-            binDiff.GenerateDifferences(new TricklingStream(changed), diff);
+            binDiff.GenerateDifferences(new TricklingStream(changed, maxRead), diff);
             MemoryStream rebuilt = new MemoryStream();
-            // The differences are applied to the old file on disk, read through a trickling
-            // stream. Only an exact rebuild of changed passes.
-            VallaraBinDiff.ApplyDifferences(source, new TricklingStream(diff.ToArray()), rebuilt);
-            File.Delete(source);
+            string source = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(source, old);
+                // The differences are applied to the old file on disk, read through a trickling
+                // stream. Only an exact rebuild of changed passes.
+                VallaraBinDiff.ApplyDifferences(source, new TricklingStream(diff.ToArray(), maxRead), rebuilt);
+            }
+            finally
+            {
+                File.Delete(source);
+            }
             Assert.Equal(changed, rebuilt.ToArray());
         }
 
